When the waiting room starts disconnecting, the screen stops matching the real situation. If the patient's region does not match or is missing, the region message is replaced by the ordinary online/offline text, although the connection status still reports a region mismatch, and the start command's region condition flips back as well. The back command is also never told to re-evaluate itself, so it can still look usable while it is disabled. While disconnecting, a region problem should stay on screen as it was, and both commands should always reflect the latest state.

The trouble shows when BeforeVisitDisconnectingState follows NotMatchingEndUserRegionState. The mismatch case sets PatientConnectionStatus to RegionMismatch, copies MissingRegion and sets regionMatch to false. The disconnecting case then disables both commands and sets regionMatch to true, while its own comment says that PatientConnectionStatus is left unchanged. So the view model holds two answers to one question: the status says the region does not match, and the private flag says it does.

The flag is the one that matters for the text. GetPatientOnlineOfflineStateText enters its region branch only when regionMatch is false, so during the disconnect it skips that branch and goes on to the online/offline wording. That wording is meant for a patient whose region is fine. The user presses back on a screen that explains a region problem and sees the explanation swapped for a presence message, which is both wrong and confusing.

The same flag feeds the third delegate of StartAVisitCommand. It returns false under a mismatch and true once the disconnecting state is applied. That delegate probably governs whether the start button is shown, in which case the button appears just as the user is leaving. CanStartAVisit should still block it, since canStartVisit is false, but the button has no reason to come back.

The back command has a related fault. Every case assigns canGoBack, and the disconnecting case sets it to false, yet SetState ends by calling Refresh on StartAVisitCommand alone. The explicit call there suggests that a command does not notice changed fields by itself. GoBackCommand is therefore probably left showing its earlier enabled look until something else makes it re-evaluate. It is an IUICommand built from the same UICommand class, so it can be refreshed in exactly the same way.

For the region part, the smallest remedy is to drop the assignment in the disconnecting case and let regionMatch keep its value. That fails when disconnecting is the very first state applied: a bool field starts as false, so the screen would claim a region problem nobody detected. Initialising the field to true would cover that, but two records of one fact would remain, and the next case added to the switch could separate them again.

I prefer to remove the second record. A region problem is already expressed by PatientConnectionStatus being RegionMismatch, so a small private property, IsRegionMismatch, can compare against that value and serve both the text and the start command's delegate. The disconnecting case then needs no knowledge of regions: by leaving the status alone it keeps the region message too. The delegate still reads the value each time it is evaluated, so its lazy behaviour is unchanged.

Take a mismatch with MissingRegion true, followed by disconnecting. Under the present lines regionMatch goes from false to true, regionMissing stays true but is no longer consulted, and the text moves from the PatientRegionMissing string to the online/offline wording. Under the new lines the status is RegionMismatch before and after, so the text remains PatientRegionMissing and the delegate stays false. With MissingRegion false the same sequence keeps PatientRegionMismatch. The regionMissing value cannot be stale here, because only the mismatch case writes it and that case also sets the status.

Now take a BeforeVisitState with an online partner, followed by disconnecting. The status is Online, regionMatch is true throughout today, and IsRegionMismatch is false throughout afterwards, so the text and the delegate come out the same. What differs is the back command: canGoBack goes from true to false, and GoBackCommand is now refreshed at that moment. A later BeforeVisitState sets it to true and refreshes again, so the button recovers as well. A mismatch followed by BeforeVisitState also works, since that case assigns the status anew from PartnerStatus.

One point has to be checked: the value PatientConnectionStatus holds before any state is applied. If the default of EndUserVisibleStatus were RegionMismatch, a first state of disconnecting would show region wording. That is unlikely for such an enum, but it is worth confirming. Refreshing GoBackCommand also means that both commands must exist before SetState runs. AddCommands creates them together, so this asks nothing new of the startup order, though the header comment should say both. The comments that mention regionMatch have to follow the new source of truth too.

Tests should apply a mismatch and then disconnecting, once for each value of MissingRegion, and pin that the status, the text and the start command's region condition do not move. Another should go from BeforeVisitState to disconnecting and verify that the ordinary text survives and that GoBackCommand reports it cannot run and signals the change. A last case should apply disconnecting first and confirm that no region message appears.

@@ -4,8 +4,9 @@
  * flags are copied into private fields. Those fields then rebuild the patient status text, the
  * detection-result hint and whether the two commands can run. Starting a visit unmutes camera and
  * microphone before asking the controller to start, and going back asks the controller to
- * disconnect. SetState calls Refresh on StartAVisitCommand, so AddCommands must have run before
- * any state is applied.
+ * disconnect. While disconnecting, the screen keeps the last patient status, a region problem
+ * included. SetState calls Refresh on both commands, so AddCommands must have run before any
+ * state is applied.
  */
 namespace Galmeria.Phoenix.Application.RemoteAssistance.Views.WaitingRoom
 {
@@ -31,13 +32,8 @@
         private bool canStartVisit;
         private bool canGoBack;
         /// <summary>
-        /// False only after a NotMatchingEndUserRegionState. It picks the region text over the
-        /// online/offline text and is read lazily by the start command's third delegate.
-        /// </summary>
-        private bool regionMatch;
-        /// <summary>
-        /// Written only by the region-mismatch state and read only while regionMatch is false, so a
-        /// stale value from an earlier state is never shown.
+        /// Written only by the region-mismatch state and read only while PatientConnectionStatus is
+        /// RegionMismatch, so a stale value from an earlier state is never shown.
         /// </summary>
         private bool regionMissing;
         /// <summary>
@@ -101,7 +97,6 @@
             switch (state)
             {
                 case BeforeVisitState stateBeforeVisit:
-                    this.regionMatch = true;
                     this.PatientConnectionStatus =
                         stateBeforeVisit.PartnerStatus == ConnectionStatus.Online
                             ? EndUserVisibleStatus.Online
@@ -116,14 +111,13 @@
                     this.regionMissing = stateRegion.MissingRegion;
                     this.canStartVisit = false;
                     this.canGoBack = true;
-                    this.regionMatch = false;
-                    break;
-                // Leaves PatientConnectionStatus, detectionResult and email unchanged and only
-                // disables both commands.
+                    break;
+                // Leaves PatientConnectionStatus, regionMissing, detectionResult and email
+                // unchanged and only disables both commands, so a region problem stays on screen
+                // until the view is left.
                 case BeforeVisitDisconnectingState _:
                     this.canStartVisit = false;
                     this.canGoBack = false;
-                    this.regionMatch = true;
                     break;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(state));
@@ -132,15 +126,17 @@
             // Labels must be rebuilt after the fields change, because the hint visibility depends
             // on canStartVisit.
             this.SetLabels();
+            // Every state decides about both commands, so both must re-evaluate their predicates.
             this.StartAVisitCommand.Refresh();
+            this.GoBackCommand.Refresh();
         }
 
         protected override void AddCommands()
         {
             base.AddCommands();
-            // The lambda reads regionMatch each time it is evaluated rather than capturing its
-            // value now.
-            this.StartAVisitCommand = new UICommand(this.StartAVisit, this.CanStartAVisit, () => this.regionMatch)
+            // The lambda reads IsRegionMismatch each time it is evaluated rather than capturing
+            // its value now.
+            this.StartAVisitCommand = new UICommand(this.StartAVisit, this.CanStartAVisit, () => !this.IsRegionMismatch)
             {
                 Id = "RemoteAssistanceCommunicator.StartAVisit",
                 LabelKey = "String.Ra.Communicator.WaitingRoomView.StartAVisitButtonText"
@@ -190,10 +186,16 @@
             }
         }
 
+        /// <summary>
+        /// Derived from PatientConnectionStatus, so the status, the status text and the start
+        /// command cannot disagree about a region problem.
+        /// </summary>
+        private bool IsRegionMismatch => this.PatientConnectionStatus == EndUserVisibleStatus.RegionMismatch;
+
         private string GetPatientOnlineOfflineStateText()
         {
             // In a region mismatch the email is not shown at all.
-            if (!this.regionMatch)
+            if (this.IsRegionMismatch)
             {
                 return this.GetLocalizedString(this.regionMissing ? "String.Ra.Communicator.WaitingRoomView.PatientRegionMissing" : "String.Ra.Communicator.WaitingRoomView.PatientRegionMismatch");
             }
